Unit changes made on the summary screen go missing from the log. Once the screen has been shown, picking another input unit in row 1 is never logged until the row 4 unit has been changed, and that first row 4 change is not logged either. The log then disagrees with the units the user was actually reading in.

Every real change of unit in either row should be logged, from the first one after the screen appears. Selecting the unit already in use, or the screen merely reloading its current units, should log nothing. Display and session handling stay as they are.

The decision to log a unit change hangs on one private flag, unitChgFlg. It starts as false, show sets it to true just before returning, and rightCombobox_Change calls writeLog only while it is false. The only thing that clears it is an event with index 4, and that happens after the logging check. So the flag does not say whether the unit changed. It says whether a row 4 event has arrived since the last show.

The intent is probably to keep quiet while the comboboxes settle after show reloads them. That works only if the reload always raises a row 4 event, and raises it last. If the combobox already holds the current unit, it is quite possible that no event comes at all. The flag then stays true, and the first events to meet it are real choices by the user. How the base class raises these events still has to be checked, but the fix should not depend on the answer.

Take a screen that has just been shown with db.Unit at 0, and a user who picks the entry at index 1 in row 1. Today db.Unit becomes 1 and the labels are redrawn through DataSet2, but unitChgFlg is true, so writeLog is skipped. Index 1 does not clear the flag, so going back to index 0 is skipped too. If the user then moves row 4 from 0 to 2, that is also skipped, and only then does the flag become false. With the new lines each of these three selections compares unequal to the index in use, and each one is logged.

What separates a real change from a reload is already at hand: the index stored in db.Unit or db.UnitSV before the handler overwrites it. I compare the index of the chosen name with that stored value and remember the outcome in a local, unitChanged. The comparison has to come before the assignment, otherwise it would always find the two equal. I put it inline and do not hold the looked-up index in a variable. That costs a second lookup of the name, which is presumably a cheap search in the unit list, and it leaves the way the properties are assigned untouched.

I considered keeping the flag and clearing it on row 1 as well, or keeping one flag per row. Both still swallow the first event after show, whoever caused it, so the first user choice would be lost whenever the reload raises no event. Dropping the flag without a comparison fails the other way, because reload events would then be logged as if the user had chosen something. Comparing with the unit in use handles both cases and carries no state from one event to the next.

There is one deliberate difference for events that arrive while the flag is false. If row 4 is at index 2 and an event arrives with the same unit selected, the present code writes a log line. The new code finds 2 equal to 2 and writes none. An event for any row other than 1 or 4 also stops logging, since the handler changes no unit for it. The session attribute, the index assignment and the redraw still run for rows 1 and 4 even when the unit is the same, so only the logging differs.

The reload case relies on show having stored the current indexes in db.Unit and db.UnitSV before it returns. The redraw through DataSet2 and DataSet3 just above the old flag assignment needs those indexes too, so this should hold, and I state it in the comment there. The field itself can go, since it is private. ATTFactory creates the screen through the parameterless constructor and is unaffected.

A test should show the screen, change row 1 first and expect one log line, then change row 4 and expect another. It should also raise an event in each row with the current unit and expect no log line, while the labels are still redrawn. Switching a unit away and back should give two lines, which pins down that the comparison uses the latest index and not the one from show.

@@ -33,8 +33,6 @@
 		protected float inp_ = 0;
 		/// <summary>設定値</summary>
 		protected float val_ = 0;
-		/// <summary>単位変更フラグ</summary>
-		private bool unitChgFlg = false;
 
 		/// <summary>
 		/// コントラクタ
@@ -157,9 +155,9 @@
 			// before any read both are 0.
 			DataSet2(inp_);
 			DataSet3(val_);
-			// While this is true, rightCombobox_Change skips logging. The first row-4 change
-			// clears it, and that change is itself not logged.
-			unitChgFlg = true;
+			// db.Unit and db.UnitSV already hold the reloaded units here, so a change event that
+			// only reports those units is not taken for a unit change by rightCombobox_Change and
+			// is not logged.
 			return false;
 		}
 		/// <summary>
@@ -183,6 +181,10 @@
 		/// </summary>
 		public override int rightCombobox_Change(int index)
 		{
+			// Becomes true only when the chosen unit differs from the one in use, so that events
+			// raised by reloading the lists are not logged as unit changes.
+			bool unitChanged = false;
+
 			// Row 1 is the input-unit combobox. The chosen name is resolved to a UnitTemp for the
 			// session and to an index for db.Unit, and the input labels are re-rendered from inp_.
 			if(index == 1)
@@ -192,6 +194,11 @@
 				string strUnitTemp = this.getRightlValue(1);
 				UnitTemp selectUnitTemp = db.getSelectUnit(strUnitTemp);
 				session.setAttribute(Constant.SESSION_CURRENT_UNIT_TEMP, selectUnitTemp);
+				// Compare before db.Unit is overwritten with the new index.
+				if(db.getSelectIndex(strUnitTemp, unitTemp) != db.Unit)
+				{
+					unitChanged = true;
+				}
 				db.Unit = db.getSelectIndex(strUnitTemp, unitTemp);
 				DataSet2(inp_);
 			}
@@ -205,19 +212,19 @@
 				string strUnitSV = this.getRightlValue(4);
 				UnitTemp selectUnitSV = db.getSelectUnitSV(strUnitSV);
 				session.setAttribute(Constant.SESSION_CURRENT_UNIT_TEMP_SV, selectUnitSV);
+				// Compare before db.UnitSV is overwritten with the new index.
+				if(db.getSelectIndexSV(strUnitSV, unitSV) != db.UnitSV)
+				{
+					unitChanged = true;
+				}
 				db.UnitSV = db.getSelectIndexSV(strUnitSV, unitSV);
 				DataSet3(val_);
 			}
 			// log
-			if(unitChgFlg == false)
-			{
-				// Example: after show, a row-1 change does not log; a later row-4 change clears
-				// the flag without logging; every change after that logs.
+			if(unitChanged == true)
+			{
+				// The labels were re-rendered above, so the line shows the values in the new unit.
 				writeLog();
-			}
-			if(index == 4)
-			{
-				unitChgFlg = false;
 			}
 			return 0;
 		}
